Duration entries have no order of their own, so sorting a list of them directly fails, and ordering by their text would put 10 before 2. Let them sort by their number, smallest first, entries without a number last, ties by Id, so pick lists read naturally.

OrgDuration implements only IStaticModalBase, so the framework has no natural order to use for it. Calling Sort on a List of OrgDuration holding two or more entries ends in an InvalidOperationException, because neither side of the comparison is comparable. A caller that wants durations in sequence has to supply its own rule each time. The obvious shortcut, ordering by stxt, compares characters, so an entry whose text starts with 10 lands ahead of one that starts with 2.

The entry already carries its number in value, so the rule belongs on the class itself. I implement IComparable<OrgDuration>, which List.Sort and OrderBy pick up without any help from the caller. I prefer this to an extra sort-key property: a public property would probably end up in the JSON unless it were excluded, whereas a method adds nothing there. IStaticModalBase stays out of it, since other lookup models probably have no number to sort on. Map is untouched, so copying works as it does now.

The delicate part is value being nullable. Nullable.Compare alone puts a null before every number, which would open a list with the entries that have no number. I therefore settle the case where only one side has a number first, and send the one without to the end. Zero is an ordinary number and sorts ahead of 2. List.Sort is not stable, so equal values need a tie-break; Id gives a repeatable order, and it also decides between two entries that both lack a number. A null argument sorts before any entry, as the interface contract expects.

With values 10, null and 2, Sort throws today; afterwards the order is 2, 10, null. Two entries of value 30 with Ids 4 and 1 come out as 1, then 4. Tests should pin down both of those, plus zero against null in both directions. The class is also mapped to the OrgDuration table through MappingConfiguration, and I expect the added interface to be harmless there, but that still has to be checked. The ordering is meant for entries already in memory, as a database query probably cannot translate it.

@@ -10,7 +10,7 @@
 namespace SM.Models
 {
 
-    public class OrgDuration : IStaticModalBase
+    public class OrgDuration : IStaticModalBase, IComparable<OrgDuration>
     {
         private int _Id;
         public int Id
@@ -99,6 +99,24 @@
                 modal.utblock = this.utblock;
             }
         }
+
+        /// <summary>
+        /// Orders entries by value, smallest first, with entries that have no number after all
+        /// the others; entries that tie on value go by Id.
+        /// </summary>
+        public int CompareTo(OrgDuration other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (this.value.HasValue != other.value.HasValue)
+            {
+                return this.value.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(this.value, other.value);
+            return result != 0 ? result : this.Id.CompareTo(other.Id);
+        }
     }
 
 }
